Values can only be written as plain strings today, so anything that must be stored as a number, multi-string or binary has to bypass this class. Callers need to choose the registry value type when writing, by explicit hive and path or by full path string.

Both SetRegistry overloads end in one call: rSubKey.SetValue(keyName, value, RegistryValueKind.String). Whatever the caller passes is stored as REG_SZ, and an existing value of any other kind under that name is replaced by a string. The reading side already handles other kinds. GetRegistry turns DWORDs into text with ToString and joins multi-strings with "~". So the class can read values that it cannot write back in their original form. Settings that another program expects as DWORD cannot be written through it at all.

I add a second explicit overload that takes an object value and a RegistryValueKind. It holds the existing try/CreateSubKey/SetValue/Close logic and passes the kind through. The old string overload becomes a one-line call to it with RegistryValueKind.String, so its behaviour stays exactly the same. The full-path form gets the same pair. The string version forwards with String, and a new (fullPathKey, object, kind) version does the backslash/comma split and calls the explicit kind overload. I considered encoding the type in the string, for example splitting on "~" to mean multi-string. That would silently change what existing callers store whenever a value contains "~". An explicit kind parameter leaves every current call as it is. The parameter counts (five and three) also differ from the existing four- and two-argument overloads, so current calls resolve exactly as before.

Errors stay swallowed as today. If the value does not match the kind, for example a plain string with MultiString, SetValue throws ArgumentException inside the try and nothing is written. I keep that consistent with the existing "no visible failure" contract and do not add a new signal. The comment above CreateSubKey says the value is stored as REG_SZ, and I change it to say the given kind.

As examples, SetRegistry("HKEY_CURRENT_USER", sub, "count", 5, RegistryValueKind.DWord) followed by GetRegistry on "count" should give "5". Today the only option is a REG_SZ "5". SetRegistry with new[] {"a","b"} and MultiString should read back as "a~b~". A test should check both, and check that the old string overloads still read back "Alice" and "Wuhan".

@@ -108,15 +108,24 @@
         /// <param name="value">将被存储的值</param>
         public void SetRegistry(string mainKey, string subKey, string keyName, string value)
         {
+            SetRegistry(mainKey, subKey, keyName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 向注册表指定主键项中写入指定类型的值,若存在就更新，若不存在就创建
+        /// </summary>
+        /// <param name="kind">值在注册表中的类型</param>
+        public void SetRegistry(string mainKey, string subKey, string keyName, object value, RegistryValueKind kind)
+        {
             try
             {
                 RegistryKey rMainKey = GetMainKey(mainKey);
                 // CreateSubKey opens the path if it exists and creates it if not. SetValue then
-                // stores the value as REG_SZ, replacing a value of any other kind under that name.
-                // Errors such as denied access are swallowed, so the caller gets no failure
-                // signal.
+                // stores the value with the given kind, replacing a value of any other kind under
+                // that name. Errors such as denied access or a value that does not fit the kind
+                // are swallowed, so the caller gets no failure signal.
                 RegistryKey rSubKey = rMainKey.CreateSubKey(subKey);
-                rSubKey.SetValue(keyName, value, RegistryValueKind.String);
+                rSubKey.SetValue(keyName, value, kind);
                 rSubKey.Close();
                 rMainKey.Close();
             }
@@ -132,6 +141,16 @@
         /// <param name="fullPathKey">类似：HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Control\TimeZoneInformation,TimeZoneKey,</param>
         public void SetRegistry(string fullPathKey, string value)
         {
+            SetRegistry(fullPathKey, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// 以指定类型写入指定注册表路径的值
+        /// </summary>
+        /// <param name="fullPathKey">类似：HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Control\TimeZoneInformation,TimeZoneKey,</param>
+        /// <param name="kind">值在注册表中的类型</param>
+        public void SetRegistry(string fullPathKey, object value, RegistryValueKind kind)
+        {
             // Uses the same split as the reading overload: the hive before the backslash, then the
             // path and value name around the comma.
             string MainKey = StringOper.GetLeftStr(fullPathKey, "\\");
@@ -143,7 +162,7 @@
             SubKey = StringOper.GetLeftStr(OtherStr, ",");
             KeyName = StringOper.GetRightStr(OtherStr, ",");
 
-            SetRegistry(MainKey, SubKey, KeyName, value);
+            SetRegistry(MainKey, SubKey, KeyName, value, kind);
         }
 
         private RegistryKey GetMainKey(string mainKey)
